The keypad style dialog never shows which style is currently in use. A caller can hand it the present style through SelectedKeypadStyleIndex, but all eight panels then open with the same flat border, so a user who wants to check or change the style has to remember what was set. The panel for the current style should stand out as soon as the dialog appears and stay recognisable while the mouse moves over it. If the property changes while the dialog is open, the marking should follow. When no panel matches the value, the dialog should look as it does today.

SelectedKeypadStyleIndex is a two-way property: the caller reads the pick from it and can also write the present style into it. The setter only stores the byte in _keypadStyleSelStyleIndex. OnPanelPaint draws every panel with ColorPanelState.NOT_SELECTED and never compares anything with that byte, so whatever value goes in, the eight panels come up looking equal. The information is already in the form; it just never reaches the screen.

The need is real because a keypad carries its style with it: the program copies KeypadStyle from a Keypad object into a properties object, so there is a current value worth showing. The code that opens this dialog probably passes that value in before showing it, but this still has to be checked. If some caller does not, nothing gets worse, since the dialog then simply has no match to show.

The link between the byte and a panel is the Tag. Each panel has a Tag from "1" to "8", and the pick is made by copying that Tag into the property. The reverse test is therefore to convert the Tag to a byte and compare it with the stored selection. I prefer this to a switch over the eight panel fields, which would be a second mapping to keep in step with the Tags.

For the look, the tempting choice is to reuse the sunken border that DrawPanel gives a pressed panel. I reject that because it would make a resting panel indistinguishable from a pressed one, and the hover border would wipe it out as soon as the mouse came near. ColorPanelState lives in ClassList, so a new state there would reach beyond this form. DrawPanel touches only a one-pixel border at the client edge, so the space just inside it is free. I draw a frame there, two pixels wide, in the system highlight colour.

That placement settles the mouse behaviour without further work. Hovering and pressing recolour the outermost line only, so the raised and sunken looks stay as they are on every panel, and the frame of the current style survives both. The frame needs drawing only when the panel paints, so OnPanelPaint is the one handler that has to know about it. It can use the Graphics that arrives with the event, so it opens no graphics object of its own. SystemPens.Highlight is a shared pen, so there is nothing to dispose of either.

Take a panel of 96 by 96 pixels with Tag "3", and a caller that sets the property to 3. Today its paint gives a flat dark line at 0 and 95 on each axis, exactly like the other seven. With the frame, that outer line is still there, and two highlight rectangles follow inside it: one with its lines at 1 and 94, the next at 2 and 93. Tags "1", "2" and "4" to "8" convert to other bytes, so those panels keep the flat line alone.

The other example is a caller that never sets the property. The constructor replaces the field initializer with 90, and no Tag converts to 90, so the comparison fails for all eight panels and the dialog looks the same as now. That is the right answer for an unknown style, and the same holds for any other value outside the Tags. I extend the constructor's comment to say so, because 90 now has a visible consequence as well as being what the getter reads.

The setter needs care because it may be called while the dialog is already on screen. Storing the byte alone would leave the old frame standing until something else forced a repaint. Invalidating the form including its children erases and repaints the panels, so the old frame goes and the new one appears. Before the window handle exists the call has no effect, which is fine because the first paint reads the stored value anyway. When the value is unchanged I skip the repaint to avoid needless flicker.

I mark the matching panel whether or not it is enabled. The frame says what the current value is, not what may be picked, so a style that the product no longer allows should still be shown as the one in use. The comparison looks only at the Tag, so no special case is needed for this.

A test should set the property to 3, render the dialog, and find the highlight colour at pixel (1,1) of the panel with Tag "3" and not at that position on any other panel. It should also check that the default of 90 marks nothing, that changing 3 to 5 with the dialog open moves the frame, and that entering and leaving the marked panel leaves the frame intact. The getter should return exactly what was set in each case, including values that match no panel.

@@ -3,8 +3,10 @@
  * one by clicking it. Each panel has a Tag from "1" to "8". Releasing the mouse on a panel copies
  * its Tag into SelectedKeypadStyleIndex, sets DialogResult to OK and closes the dialog. Mouse
  * enter, down and leave events and paint events redraw a one-pixel border so the panel looks
- * raised, sunken or flat. On load, panels are disabled according to the current product ID, and an
- * off-screen cancel button lets Escape close the dialog.
+ * raised, sunken or flat. The panel whose Tag matches SelectedKeypadStyleIndex also carries a
+ * highlighted frame just inside that border, so the current style can be seen. On load, panels are
+ * disabled according to the current product ID, and an off-screen cancel button lets Escape close
+ * the dialog.
  */
 #region
 
@@ -37,6 +39,12 @@
         /// </summary>
         private byte _keypadStyleSelStyleIndex = Convert.ToByte(ClassList.KeypadStyles.KeypadStyle_20Keys);
 
+        /// <summary>
+        /// Width in pixels of the frame that marks the panel of the current style. The frame lies
+        /// inside the one-pixel border that DrawPanel draws.
+        /// </summary>
+        private const int CurrentStyleFrameWidth = 2;
+
         public KeypadStyle()
         {
             //
@@ -47,7 +55,8 @@
             //  - cancel button defined
             btnKeypadStyle_Cancel = new Button();
             // This replaces the field initializer. Until a panel is clicked or the property is
-            // set, the selection reads 90.
+            // set, the selection reads 90. No panel has that Tag, so no panel is marked as the
+            // current style either.
             _keypadStyleSelStyleIndex = 90;
 
             //
@@ -137,7 +146,8 @@
         /// Draws a border one pixel wide around the panel's client edge. When hovered, the top and
         /// left edges are light and the bottom and right edges are dark, so the panel looks raised.
         /// When pressed, the colours swap and it looks sunken. Otherwise all four edges use a flat
-        /// dark colour. Any other state keeps the black default pens.
+        /// dark colour. Any other state keeps the black default pens. Only the outermost pixels are
+        /// touched, so the frame that marks the current style stays intact in every state.
         /// </summary>
         private void DrawPanel(Object sender, ClassList.ColorPanelState pPanelState)
         {
@@ -186,6 +196,37 @@
         private void OnPanelPaint(Object sender, PaintEventArgs e)
         {
             DrawPanel(sender, ClassList.ColorPanelState.NOT_SELECTED);
+
+            var panel = (Panel) sender;
+            if (IsCurrentStylePanel(panel))
+            {
+                DrawCurrentStyleFrame(e.Graphics, panel.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the panel stands for the selected style. A disabled panel can match too,
+        /// because the mark shows the current value and not what may be picked.
+        /// </summary>
+        private bool IsCurrentStylePanel(Panel pPanel)
+        {
+            return Convert.ToByte(pPanel.Tag) == _keypadStyleSelStyleIndex;
+        }
+
+        /// <summary>
+        /// Draws the highlighted frame of the current style, starting one pixel inside the client
+        /// edge so that it does not cover the border drawn by DrawPanel.
+        /// </summary>
+        private void DrawCurrentStyleFrame(Graphics pGraphics, Rectangle pClientRect)
+        {
+            for (int inset = 1; inset <= CurrentStyleFrameWidth; inset++)
+            {
+                Rectangle frame = Rectangle.Inflate(pClientRect, -inset, -inset);
+                // DrawRectangle also draws the line at X + Width and Y + Height, so 1 is
+                // subtracted from each size.
+                pGraphics.DrawRectangle(SystemPens.Highlight, frame.X, frame.Y,
+                    frame.Width - 1, frame.Height - 1);
+            }
         }
 
         #endregion
@@ -200,7 +241,15 @@
 
         public byte SelectedKeypadStyleIndex
         {
-            set { _keypadStyleSelStyleIndex = value; }
+            set
+            {
+                if (_keypadStyleSelStyleIndex != value)
+                {
+                    _keypadStyleSelStyleIndex = value;
+                    // Repaint the panels as well, so an open dialog moves the mark to the new style.
+                    Invalidate(true);
+                }
+            }
             get { return _keypadStyleSelStyleIndex; }
         }
 
